The table that assigns toolbox view types to categories repeats the category on every one of its 39 entries, so it is hard to see what a category contains. If a view type is entered twice, the type fails to initialize with a generic duplicate-key error that does not say which categories are in conflict. Two names are constants defined elsewhere, so such a clash is not obvious from the table. Each category should be stated once, together with its view types, and a clash should report the view type and both categories. All current assignments must stay the same.

The table behind the toolbox categories is a plain dictionary initializer in which every entry pairs one view type name with one category. ViewsCategory is written eighteen times, InputsCategory nine times, DisplaysCategory six times and VisualsCategory four times, with one entry each for WebCategory and InvisibleCategory. The question a maintainer usually has is which views belong to a category, and the answer has to be gathered from the right-hand column. SignalTreeControl even sits apart from the other views behind a blank line, although it has the same category.

The second weakness is what happens on a mistake. The initializer turns each entry into a call to Add, and Add throws an ArgumentException when a key is already there. Because this runs in a static field initializer, the exception reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. Failing is right, since a view type with two categories is a contradiction, but the message is only the dictionary's own duplicate-key text. It knows nothing about categories, and depending on the runtime it may not even include the key.

That matters more here than in a table of pure literals, because CommandButtonViewObject.PluginViewType and LabelViewObject.PluginViewType supply two of the keys. Their values are decided in other classes. Someone who changes one of them so that it equals a literal in this table breaks the toolbox without touching the table, and reading the table afterwards does not reveal the collision.

I want to turn the table round, so that each row starts with a category and continues with the view types in it. C# collection initializers already allow this: a braced element with several expressions becomes a call to an Add method with those arguments, and a params array takes any number of names. All that is needed is a map type with such an Add. The rows stay declarative, and no separate building step or static constructor has to be introduced.

The simplest map is a small private class nested in Categorizer that derives from Dictionary of string to Category. It inherits the lookup, so the field can keep its IDictionary type and the code that reads it needs no change. The new overload takes the category first, which keeps it distinct from the inherited Add with the name first. Inside the overload, the call with a string and a Category can only bind to the inherited method, because a string does not convert to Category, so there is no accidental recursion.

I considered giving each Category its own list of view types and deriving the lookup from those lists. That would put the names beside the category as well, but it would widen a class that other code uses for its name and display text, and it would still need a step that flattens the lists and checks for clashes. Another route is a dictionary from category to string array, inverted afterwards with LINQ; its duplicate error would again be the generic one unless I added a check by hand. Keeping the check in the map's Add puts it exactly where the conflict arises, with both categories at hand.

For a correct table nothing changes. Take "Slider": today its entry maps it to InputsCategory, and in the new rows it stands in the InputsCategory row, so the lookup yields the same instance. Take "checkbox" in lower case: the comment on the table says it does not match "CheckBox" and lands in Plugins, and that remains so, because the derived class uses the parameterless dictionary constructor and therefore the same case-sensitive default comparer.

For a broken table the difference shows. Suppose LabelViewObject.PluginViewType were changed to "CheckBox". Today the entry for "CheckBox" goes in under InputsCategory, and the label entry then makes Add throw with the generic text. With the new rows, the InputsCategory row is stored first, the DisplaysCategory row finds "CheckBox" already present, and the message says that view type 'CheckBox' cannot be added to the one category because it is already in the other, giving the Name of each. The exception is still an ArgumentException inside the same wrapper, so only the text differs.

A name repeated within a single category is also an error today, since the dictionary does not compare values. I keep that strict. Accepting it silently would be a behaviour change nobody needs, and the message still makes sense when both names are the same category: it points at a leftover entry to delete. A null name also still ends in an ArgumentNullException, now from the inherited lookup that runs before the insertion.

The categories themselves must remain the same shared objects. DefaultControlsProvider groups view objects by the result of Categorize and then drops the group whose key is not different from Categorizer.InvisibleCategory, which is a comparison by reference. The rows pass the existing fields straight through and the map stores what it is given, so that filter still recognises "Group". The map is filled at the same point of type initialization as the dictionary it replaces, so the category fields are as ready as they are now.

Beyond the table, the file needs a using for System, because ArgumentException lives there. The comment above the table also has to move with the code: it speaks of a repeated key in the initializer, which no longer describes rows that begin with a category. It should explain the row layout and say what the failure reports, while the remark on case sensitivity stays. I fold SignalTreeControl into the views row, since a second row for the same category would bring back the scattering I want to remove.

A test should pin the assignments, because the real risk in such a rewrite is a name that gets lost or slips into a neighbouring row. Going through all 39 names and asserting the same category instance for each covers that, with the two PluginViewType constants used as constants and not copied as text. One unlisted name should still give PluginsCategory, and "checkbox" should too. The clash message is harder to reach, as the map is private and only runs during type initialization; I would rather leave it to review than open the class up just for a test.

@@ -5,6 +5,7 @@
  * up and falls back to the Plugins category for anything not listed. Categories gives the toolbox
  * its category list, which leaves out Invisible and Web.
  */
+using System;
 using System.Collections.Generic;
 using qualelia.Client.View.Plr.ViewObjects.CommandButton;
 using qualelia.Client.View.Plr.ViewObjects.Label;
@@ -28,56 +29,29 @@
 
     /// <summary>
     /// Keys use the default case-sensitive string comparer, so "checkbox" would not match
-    /// "CheckBox" and would land in Plugins. A repeated key in this initializer makes Add throw
-    /// while the type initializes.
+    /// "CheckBox" and would land in Plugins. Each row holds one category followed by all view types
+    /// that belong to it. A view type named twice makes Add throw while the type initializes, with
+    /// a message that gives the view type and both categories.
     /// </summary>
-    private static readonly IDictionary<string, Category> categorization = new Dictionary<string, Category>
+    private static readonly IDictionary<string, Category> categorization = new CategoryMap
     {
-      { "FlatnessRotorView", ViewsCategory },
-      { "FlexibleDiagramView", ViewsCategory },
-      { "CamView", ViewsCategory },
-      { "FFTView", ViewsCategory },
-      { "OrbitView", ViewsCategory },
-      { "CircleView", ViewsCategory },
-      { "CycleView", ViewsCategory },
-      { "HdTrendGraph", ViewsCategory },
-      { "OfflineGraphManager", ViewsCategory },
-      { "PQU phasor diagram", ViewsCategory },
-      { "FlexibleDiagramViewPQU", ViewsCategory },
-      { "ScopeView", ViewsCategory },
-      { "RotorView", ViewsCategory },
-      { "TrendGraph", ViewsCategory },
-      { "EventTable", ViewsCategory },
-      { "HDTimeAxis", ViewsCategory },
-      { "WatchWindow", ViewsCategory },
+      { ViewsCategory,
+        "FlatnessRotorView", "FlexibleDiagramView", "CamView", "FFTView", "OrbitView", "CircleView",
+        "CycleView", "HdTrendGraph", "OfflineGraphManager", "PQU phasor diagram", "FlexibleDiagramViewPQU",
+        "ScopeView", "RotorView", "TrendGraph", "EventTable", "HDTimeAxis", "WatchWindow", "SignalTreeControl" },
 
-      { "SignalTreeControl", ViewsCategory },
+      { InputsCategory,
+        CommandButtonViewObject.PluginViewType, "CheckBox", "InputComboBox", "RadioButtonStrip", "Slider",
+        "Switch", "TextInput", "FileScanner", "FileSelector" },
 
-      { CommandButtonViewObject.PluginViewType, InputsCategory },
-      { "CheckBox", InputsCategory },
-      { "InputComboBox", InputsCategory },
-      { "RadioButtonStrip", InputsCategory },
-      { "Slider", InputsCategory },
-      { "Switch", InputsCategory },
-      { "TextInput", InputsCategory },
-      { "FileScanner", InputsCategory },
-      { "FileSelector", InputsCategory },
+      { DisplaysCategory,
+        LabelViewObject.PluginViewType, "NStateLabel", "NStatePicture", "GaugePanel", "DigiMeter", "TextDigiMeter" },
 
-      { LabelViewObject.PluginViewType, DisplaysCategory },
-      { "NStateLabel", DisplaysCategory },
-      { "NStatePicture", DisplaysCategory },
-      { "GaugePanel", DisplaysCategory },
-      { "DigiMeter", DisplaysCategory },
-      { "TextDigiMeter", DisplaysCategory },
+      { VisualsCategory, "Shape", "Svg", "SimplePicture", "TabbedLayouts" },
 
-      { "Shape", VisualsCategory },
-      { "Svg", VisualsCategory },
-      { "SimplePicture", VisualsCategory },
-      { "TabbedLayouts", VisualsCategory },
+      { WebCategory, "WebBrowser" },
 
-      { "WebBrowser", WebCategory },
-
-      { "Group", InvisibleCategory },
+      { InvisibleCategory, "Group" },
     };
 
     /// <summary>
@@ -102,6 +76,29 @@
 
       return PluginsCategory;
     }
+
+    /// <summary>
+    /// Maps view type names to categories and is filled one category at a time. Some names are
+    /// constants defined elsewhere, so a clash may not be apparent from the rows; the exception
+    /// therefore names the view type and both categories.
+    /// </summary>
+    private class CategoryMap : Dictionary<string, Category>
+    {
+      public void Add(Category category, params string[] viewTypes)
+      {
+        foreach (var viewType in viewTypes)
+        {
+          if (TryGetValue(viewType, out var existing))
+          {
+            throw new ArgumentException(
+              $"View type '{viewType}' cannot be added to category '{category.Name}' " +
+              $"because it is already in category '{existing.Name}'.", nameof(viewTypes));
+          }
+
+          Add(viewType, category);
+        }
+      }
+    }
   }
 
   /// <summary>
